Exporting with the delete-and-insert write mode replaces the recipe and palette databases with empty schema copies, and whatever they held is gone. Someone who picks that mode by mistake, or whose export fails halfway, has nothing to go back to. Please let the caller of the database preparation ask for the existing files to be kept as backups next to the originals, with the UTC time in their names, before anything is replaced. If a backup cannot be made, neither database may be touched. Callers that do not ask for it must see no difference.

PrepareAccessDb has two outcomes today. For any mode other than WriteMode.DeleteAndInsert it returns at once and the files stay as they are. For DeleteAndInsert it goes straight to CopyMdbunvRecipesSchema and CopyMdbfdtPaletteSchema, and the comment above the check says what that means: the files are replaced with empty schema copies. Between the check and the first replacement nothing preserves the old content, so a wrong mode or an export that breaks later costs the user both databases.

This method is the right place for the safeguard, because it is where the decision to replace is made and where both paths are known. A caller could copy the files itself beforehand, but it would have to repeat the mode check to avoid pointless copies in the modes that keep the data. Placed after the early return, the backup happens exactly when something is about to be lost and never otherwise.

I make it an optional last parameter, keepBackup, defaulting to false. MelvatiaRecipeExporter calls the method with the two paths and the write mode, and that call still compiles and behaves as it does now. Backing up unconditionally would be simpler, but recipe databases can be large and an export folder would silently fill with copies nobody asked for. A new WriteMode value is the other route, but that enum comes from outside this class and is probably shared with other exporters, which would then have to deal with a value that means nothing to them. The exporter has to pass the argument before an end user benefits, and that is a separate step.

Order matters more than the copying itself. Both backups are taken before the first schema copy runs. If I backed up and replaced the recipe file and only then turned to the palette, a failure on the palette backup would leave an empty recipe database beside a full palette. With both copies first, an exception from either one leaves the method before any replacement. The worst leftover is a single recipe backup without its partner, which is harmless, so I do not add cleanup for it.

For the name I append a timestamp and .bak to the full file name. A fixed name would have to be overwritten on the next run, and two mistaken exports in a row would then replace the good backup with a copy of the nearly empty database. The timestamp is taken once and passed to both copies, so the recipe and palette files of one run can be recognised as a pair. I use UTC, so names keep sorting in time order when clocks go back, and the invariant culture, so the year does not depend on the calendar of the user's regional settings.

Take recipes.mdb and palette.mdb, both present, with DeleteAndInsert at 14:05:09 UTC on 3 March 2025. Under the present lines both are replaced and no copy remains. With keepBackup set to true, recipes.mdb.20250303_140509.bak and palette.mdb.20250303_140509.bak are written first, and then the same two schema copies run. With the argument left out, the outcome is the same as today. With any other mode and keepBackup true, the early return still comes first, so no backup appears.

A first export has no files yet, so a missing file must not be an error. Each path is checked separately and skipped when nothing is there, which also covers a folder holding only one of the two databases. A second run within the same second would produce a name that already exists. I copy with overwrite set to false, so that case throws an IOException rather than replacing an earlier backup, and because of the order above the databases stay untouched.

I let copy failures propagate instead of swallowing them. Someone who asks for a backup is saying the old data matters, and carrying on without one would defeat the request. A full disk or a file that cannot be read therefore stops the preparation. The parameter documentation says so, since a caller who opts in can now see an exception from this step.

Tests should pin down that DeleteAndInsert with the option on leaves two backups with identical bytes to the old files and a shared timestamp, that leaving the option off creates none, and that another mode creates none even with the option on. One more should make the palette copy fail, for instance by holding that file open exclusively, and assert that the recipe database is unchanged. A last one should start with no files and expect no backup and no exception from the backup step.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
 /// </summary>
 public static class MelvatiaRecipeLoader
 {
+    // Fixed-width digits, so that the backups of one database sort by name in the order they were taken.
+    private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+
+    private const string BackupExtension = ".bak";
+
     /// <summary>
     /// Prepares the MELVATIA access database.<br/>
     /// Determines if a new access database should be written or the existing one should be loaded.
@@ -23,15 +30,49 @@
     /// <param name="recipeFilePath">Target path for recipe access database file.</param>
     /// <param name="paletteFilePath">Target path for palette access database file.</param>
     /// <param name="writeMode">Mode for writing database files.</param>
-    public static void PrepareAccessDb(string recipeFilePath, string paletteFilePath, WriteMode writeMode)
+    /// <param name="keepBackup">
+    /// True to copy existing database files next to the originals before they are replaced. If a copy
+    /// fails, the exception is passed on and neither database is replaced. Has no effect in modes that
+    /// keep the existing databases.
+    /// </param>
+    public static void PrepareAccessDb(string recipeFilePath, string paletteFilePath, WriteMode writeMode, bool keepBackup = false)
     {
         // Only Overwrite mode replaces the files with empty schema copies; every other mode keeps
         // the existing databases and their data.
         if (writeMode != WriteMode.DeleteAndInsert)
             return;
 
+        // Both backups are finished before the first file is replaced, so a failed backup leaves
+        // the two databases as they were.
+        if (keepBackup)
+            BackupExistingDatabases(recipeFilePath, paletteFilePath);
+
         MelvatiaFileGenerator.CopyMdbunvRecipesSchema(recipeFilePath);
         MelvatiaFileGenerator.CopyMdbfdtPaletteSchema(paletteFilePath);
+    }
+
+    /// <summary>
+    /// Copies both database files next to the originals. The two copies share one UTC timestamp, so
+    /// that they can be recognised as a pair.
+    /// </summary>
+    /// <param name="recipeFilePath">Path of the recipe access database file.</param>
+    /// <param name="paletteFilePath">Path of the palette access database file.</param>
+    private static void BackupExistingDatabases(string recipeFilePath, string paletteFilePath)
+    {
+        var timestamp = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+
+        BackupIfPresent(recipeFilePath, timestamp);
+        BackupIfPresent(paletteFilePath, timestamp);
+    }
+
+    private static void BackupIfPresent(string databaseFilePath, string timestamp)
+    {
+        // On a first export there is nothing to keep yet.
+        if (!File.Exists(databaseFilePath))
+            return;
+
+        // An earlier backup is never overwritten; a name clash throws instead.
+        File.Copy(databaseFilePath, $"{databaseFilePath}.{timestamp}{BackupExtension}", overwrite: false);
     }
 
     /// <summary>
